When the loading screen never hands over to the game scene, `Play.Menu` and everything built on it (`Play.Run` and every test that starts a run) wait forever. This can happen because the key press is lost, the save is broken or the loading flow changes. The suite then hangs with no hint of what it was waiting for. That wait should have a bound and fail the test with a message that names the scene the game is stuck on.

`Play.Until` has a related weakness. It measures its budget by adding up float steps, so the number of frames it allows can drift by one from the seconds it was given. It should allow a whole, predictable number of frames.

`Menu` starts the game, runs a little of the loading screen, optionally writes a save and queues the A key. Then it spins on `while (Application.loadedLevelName != "GameScene") Host.Frame();`. Nothing bounds that loop. If the queued key is dropped, if the loading screen decides to stay put because of what the `save` callback wrote, or if the level is ever renamed, the loop never ends. Because `Run` calls `Menu`, almost every test that plays the game sits on this loop. In a test suite a hang is the worst kind of failure. The runner gives no assertion message, no line and no scene name, and in a parallel-disabled collection it also blocks every test queued after it.

The file already has the right tool for a bounded wait. `Until` runs frames until a condition holds or a time budget is spent, and it returns whether the condition held. So the fix in `Menu` is to wait through `Until` with a generous budget and to assert on the result. The assertion message should include `Application.loadedLevelName`, so that a failure says "still on" whatever scene the game is actually showing.

One alternative is a frame counter inline in `Menu`. That would duplicate what `Until` already does, and there would be two loops to keep in step. Another is to let `Menu` return a bool. That would push the assertion onto every caller, and since `Run` returns void, callers could not see the result without an API change. Asserting inside the helper matches how `Do` already asserts on each command and on the absence of "error:".

I give the budget a name, `LoadSeconds`, set to 30 seconds of game time. That is far more than a loading screen needs, but it is still finite. It sits next to the frame step at the top of the class so the two numbers are read together. Thirty seconds of frames is cheap in a headless host, so a generous value costs nothing on success and still ends a stuck run.

While relying on `Until` for this, I looked at how it counts. It loops `for (float t = 0; t < seconds; t += 0.02f)`. Adding 0.02f over and over gathers rounding error, because 0.02 has no exact binary value. Whether the last comparison comes out just below or just above `seconds` depends on that error, not on the number the caller wrote. So "at most the given seconds" can mean one frame more or fewer than seconds divided by the step.

For a 30-second wait that hardly matters. But tests that use `Until` with short budgets to pin down timing, such as a power-up lasting a given time, can be off by one frame for no visible reason. Counting whole frames with an integer, `(int)Math.Round(seconds / FrameSeconds)`, removes the drift. With seconds 1 the old loop's count depends on how the float sum lands at the end. The new one always allows 50 frames. With seconds 0.5 it allows 25, and with `LoadSeconds` 1500. I use rounding rather than ceiling because the float quotient can land a hair above the whole number and would then add a frame of its own.

`FrameSeconds` is 0.02f, the step `Until` already assumed. The host probably advances by the same step per `Host.Frame()`, and that still has to be checked against `Host`. The constant does not change the step, it only names it.

Some behaviour must stay exactly as it is. `Until` still checks the condition before each frame and once more after the last one. It still returns true as soon as the condition holds, even with zero frames allowed. Its signature is unchanged, so existing calls compile and mean the same thing. `Menu` still runs `scene` only once `GameScene` is loaded and then runs 0.1 seconds, and `Run` is unchanged apart from now failing instead of hanging.

The doc comments need updating. `Menu`'s summary should say that it fails the test when the game scene does not load in time. `Until`'s summary should say the budget is counted in whole frames. No other comment becomes false.

A test could pin this down. A save callback that keeps the loading screen from advancing should make `Menu` fail with a message containing the loading scene's name rather than hang. A condition that never holds should make `Until(…, 1)` call `Host.Frame()` exactly 50 times.

@@ -14,6 +14,12 @@
     /// </summary>
     static class Play
     {
+        /// <summary>Game time one <see cref="Host.Frame"/> stands for in <see cref="Until"/>.</summary>
+        const float FrameSeconds = 0.02f;
+
+        /// <summary>How long the loading screen may take to open the game scene.</summary>
+        const float LoadSeconds = 30;
+
         /// <summary>
         /// Starts on the loading screen; its debug hour (the inspector's isDebugNight and _hour)
         /// decides day or night, so the tests don't depend on the clock.
@@ -40,7 +46,8 @@
         /// <summary>
         /// Starts, passes the loading screen and stops on the menu. <paramref name="save"/> runs on
         /// the loading screen (the saved game the menu will read); <paramref name="scene"/> runs on
-        /// the game scene before its first frame, like inspector values.
+        /// the game scene before its first frame, like inspector values. Fails the test, naming the
+        /// scene it is stuck on, when the game scene doesn't load within <see cref="LoadSeconds"/>.
         /// </summary>
         public static void Menu(Action save = null, Action scene = null, int seed = 7)
         {
@@ -52,8 +59,8 @@
                 UserData.Save();
             }
             Host.QueueKey(KeyCode.A);
-            while (Application.loadedLevelName != "GameScene")
-                Host.Frame();
+            bool loaded = Until(() => Application.loadedLevelName == "GameScene", LoadSeconds);
+            Assert.True(loaded, "GameScene never loaded; still on " + Application.loadedLevelName);
             if (scene != null)
                 scene();
             Host.Run(0.1f);
@@ -94,10 +101,14 @@
 
         public static PlayerMove Player { get { return One<PlayerMove>(); } }
 
-        /// <summary>Runs frames until the condition holds, at most the given seconds.</summary>
+        /// <summary>
+        /// Runs frames until the condition holds, at most the given seconds, counted as a whole
+        /// number of frames of <see cref="FrameSeconds"/> each.
+        /// </summary>
         public static bool Until(Func<bool> condition, float seconds)
         {
-            for (float t = 0; t < seconds; t += 0.02f)
+            int frames = (int)Math.Round(seconds / FrameSeconds);
+            for (int i = 0; i < frames; i++)
             {
                 if (condition())
                     return true;
